Reading a fan or trip point setting from the Heceta controller repeats the same rules for each setting. The check that a fan exists on the controller is written three times. The lookup that turns a thermal zone into a trip register is written twice, and the duty conversion three times. A correction to one copy can easily miss the others, so that one setting quietly reads the wrong register. Each rule should be stated once and shared by every setting that follows it. Registers, converted values, exception types and exception messages must all stay as they are.

GetReadMessage has one job in its middle section: turn IdOfItem into the register byte cmd. It does so with a chain of id ranges, and inside each range it spells out the whole derivation again. The chain itself reads well, since each condition says which setting it covers. The bodies are the trouble, because most of what they contain is not about that setting at all.

The three fan branches show it plainly. Each subtracts its own Fan1 id from IdOfItem, casts to byte, compares the result with FanControllerFanCount, throws "Invalid Fan Controller" if the index is too large, and adds the index to a base register. Only two things differ between them: the Fan1 id and the base register, which is FanDutyCycleLevel1Register, FanMaxDutyCycleRegister or FanMinDutyCycleRegister. Everything else is a copy.

The two trip point branches are the same story with a longer body. Both take the zone's offset, look it up in MappingTempUsageToZoneIndex, subtract one, compare with ThermalZoneCountNum, and then look the same entry up again as a HecetaTzUsage to choose between the memory register and the CPU register plus the zone index. The only differences are the ThermalZone1 id and the pair of registers. The second branch even carries a comment saying that it mirrors the first, so keeping the two in step depends on a reader noticing that remark.

That is a maintenance weakness rather than a wrong result today. As far as I can read them, the copies agree. But a change to how a memory zone is recognised, or to how the index is bounded, has to be made in two or three places, and nothing fails to compile if one is forgotten. The outcome would be a read of a valid but wrong register, which comes back as a believable number and is hard to spot.

I want two private methods, one per rule. GetFanRegister takes the Fan1 id of the range and the register of the first fan. GetTripPointRegister takes the ThermalZone1 id, the first CPU trip register and the memory trip register. What is left in each branch is a single call naming exactly the values that make that setting different, which is also what somebody checking against a register map needs to see.

I considered giving each method only the index and leaving the addition in the branch. For fans that would work, but for trip points the memory case ignores the index altogether, so the branch would still have to repeat the usage comparison. Returning the finished register keeps the whole decision together, and using the same shape for both methods makes the chain even. I also considered a table of ranges and registers. It would replace conditions that are already clear, and the trip points would still need their own entry type, so I leave the range conditions alone.

Take FanMaximumDuty_Fan3. The present branch computes fanIndex 2, checks it against FanControllerFanCount, and sets cmd to FanMaxDutyCycleRegister + 2. With the new lines, the branch passes FanMaximumDuty_Fan1 and FanMaxDutyCycleRegister to GetFanRegister, which computes the same 2, makes the same comparison and returns the same sum. If the controller has only two fans, say, then 2 >= 2 holds and both forms throw "Invalid Fan Controller".

For a trip point, suppose the table entry for the zone is 0. The subtraction gives -1, the byte cast turns that into 255, the comparison with ThermalZoneCountNum rejects it, and "Invalid Zone Index" is thrown. That behaviour rests on the cast happening before the comparison, so I keep the expression in exactly that form and move the explanation along with it. An entry that equals the Memory usage, and whose index passes the check, still selects MemoryTemperatureTripPoint1Register or MemoryTemperatureTripPoint2Register without adding anything.

The order of the two zone checks matters too. The bound is tested before the usage is looked at, so a memory entry whose index is out of bounds throws instead of yielding the memory register. GetTripPointRegister keeps that order. The register arguments are now evaluated before the check runs, but they are plain casts of named HecetaCommon members, so that should have no effect that anyone could observe.

GetValueFromData repeats itself as well, in a smaller way. Three duty branches in a row call ConvertByteToFloat on the same unboxed byte, and the comment in the first already says that the ranges share one conversion. I join the three ranges into one condition, in the same && and || form that the trip point condition just below it begins with. A FanMinimumDuty_Fan1 byte of 128, for instance, goes to ConvertByteToFloat((Byte)hardwareData) before and after, so it yields the same float.

One difference between the two directions is deliberate and has to survive. The conversion does not compare the fan index with FanControllerFanCount; only the register choice does. It would be tempting to route both through a shared check, but then converting a byte for FanDuty_Fan8 could start throwing where it now returns a value. I keep the conversion free of that check.

Some comments need care. The one above cmd says that every branch assigns both variables, and fanIndex disappears from GetReadMessage, so it has to speak of cmd alone. The one before the fan branches describes an index that now lives in GetFanRegister, so it should describe what the branch hands over instead. The header also gains a short paragraph saying where the two register rules live.

For callers nothing changes in signature or result. Both new methods are private, the message is still built from the same cmd, and the exceptions keep their type and text. The one visible trace is that a stack trace for a bad fan or zone shows an extra frame inside this class, which I do not expect anything to depend on.

Tests should pin the mapping rather than the structure. I would check the first and a later fan in each duty range against the expected register, an index equal to FanControllerFanCount for the exception, and both trip point ranges with an ordinary zone, a memory zone and a table entry of 0. On the conversion side, one byte run through all three duty ranges should give equal floats, including for a fan that the controller lacks. The trip point cases need HecetaInfo.TheHeceta to be set up with a known table, and whether a test can arrange that easily still has to be checked.

@@ -5,6 +5,9 @@
  * the byte that read returns, boxed, and applies the matching conversion for the same id ranges.
  * No setup messages are needed. The Value setter checks the caller's value against Minimum and
  * Maximum before storing it.
+ *
+ * GetFanRegister and GetTripPointRegister each hold one register rule, including its index check.
+ * GetReadMessage only tells them which id starts the range and which registers belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,84 +75,41 @@
 		///<inherit-doc/>
         public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse, Object exceptionContext)
         {            
-            // Every branch below either assigns both variables or throws, so both are set by the
-            // time the message is built.
-            byte cmd, fanIndex;
+            // Every branch below either assigns cmd or throws, so it is set by the time the
+            // message is built.
+            byte cmd;
 
             List<IHardwareCommandMessage> messages = new List<IHardwareCommandMessage>();
 
-			// Each fan branch uses the id's offset from its Fan1 id as a 0-based index and adds it
-			// to a base register. For example, FanMaximumDuty_Fan3 gives fanIndex 2 and cmd =
-			// FanMaxDutyCycleRegister + 2.
+			// Each fan branch passes the Fan1 id of its range and the register of the first fan.
+			// For example, FanMaximumDuty_Fan3 gives cmd = FanMaxDutyCycleRegister + 2.
 			if ((IdOfItem >= ItemId.FanDuty_Fan1)
                 && (IdOfItem <= ItemId.FanDuty_Fan8))
             {
-                // The fan index is the offset from Fan1, so FanDuty_Fan1 gives 0.
-                fanIndex = (byte)(IdOfItem - ItemId.FanDuty_Fan1); //0-based offset from Fan1
-                //checked for fan controller fan
-                if (fanIndex >= (byte)Thermals.HecetaCommon.FanControllerFanCount)
-                {
-                    // An id inside the Fan1..Fan8 range can still name a fan the controller lacks;
-                    // any index of FanControllerFanCount or more ends up here.
-                    throw new System.Exception("Invalid Fan Controller");
-                }
-                cmd = (byte)((byte)Thermals.HecetaCommon.FanDutyCycleLevel1Register + fanIndex);
+                cmd = GetFanRegister(ItemId.FanDuty_Fan1, (byte)Thermals.HecetaCommon.FanDutyCycleLevel1Register);
             }
             else if ((IdOfItem >= ItemId.FanMaximumDuty_Fan1)
               && (IdOfItem <= ItemId.FanMaximumDuty_Fan8))
             {
-                fanIndex = (byte)(IdOfItem - ItemId.FanMaximumDuty_Fan1); //0-based offset from Fan1
-                //checked for fan controller fan
-                if (fanIndex >= (byte)Thermals.HecetaCommon.FanControllerFanCount)
-                {
-                    throw new System.Exception("Invalid Fan Controller");
-                }
-                cmd = (byte)((byte)Thermals.HecetaCommon.FanMaxDutyCycleRegister + fanIndex);
+                cmd = GetFanRegister(ItemId.FanMaximumDuty_Fan1, (byte)Thermals.HecetaCommon.FanMaxDutyCycleRegister);
             }
             else if ((IdOfItem >= ItemId.FanMinimumDuty_Fan1)
               && (IdOfItem <= ItemId.FanMinimumDuty_Fan8))
             {
-                fanIndex = (byte)(IdOfItem - ItemId.FanMinimumDuty_Fan1); //0-based offset from Fan1
-                //checked for fan controller fan
-                if (fanIndex >= (byte)Thermals.HecetaCommon.FanControllerFanCount)
-                {
-                    throw new System.Exception("Invalid Fan Controller");
-                }
-                cmd = (byte)((byte)Thermals.HecetaCommon.FanMinDutyCycleRegister + fanIndex);
+                cmd = GetFanRegister(ItemId.FanMinimumDuty_Fan1, (byte)Thermals.HecetaCommon.FanMinDutyCycleRegister);
             }
             else if ((IdOfItem >= ItemId.TzTempTripPoint1_ThermalZone1) && (IdOfItem <= ItemId.TzTempTripPoint1_ThermalZone17))
             {
-                // mapIndex is the zone's offset from ThermalZone1. The table entry at that offset,
-                // minus one, becomes the zone index. An entry of 0 gives 255 after the byte cast,
-                // which fails the check below and throws.
-                Byte mapIndex = (Byte)(IdOfItem - ItemId.TzTempTripPoint1_ThermalZone1);
-                fanIndex = (byte)(Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[mapIndex] - 1);
-                //checked for zone index
-                if (fanIndex >= (byte)Thermals.HecetaCommon.ThermalZoneCountNum)
-                {
-                    throw new System.Exception("Invalid Zone Index");
-                }
-                // The same table entry, read as a HecetaTzUsage, decides the register. The Memory
-                // value selects the single memory trip register, and any other value uses the CPU
-                // trip register plus the zone index.
-                if ((Thermals.HecetaTzUsage)Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[mapIndex] == Thermals.HecetaTzUsage.Memory)
-                    cmd = (byte)Thermals.HecetaCommon.MemoryTemperatureTripPoint1Register;
-                else
-                    cmd = (byte)((byte)Thermals.HecetaCommon.CpuTemperatureTripPoint1Register + fanIndex);
+                cmd = GetTripPointRegister(ItemId.TzTempTripPoint1_ThermalZone1,
+                    (byte)Thermals.HecetaCommon.CpuTemperatureTripPoint1Register,
+                    (byte)Thermals.HecetaCommon.MemoryTemperatureTripPoint1Register);
             }
             else if ((IdOfItem >= ItemId.TzTempTripPoint2_ThermalZone1) && (IdOfItem <= ItemId.TzTempTripPoint2_ThermalZone17))
             {
                 // This mirrors the trip point 1 branch, using the trip point 2 registers.
-                Byte mapIndex = (Byte)(IdOfItem - ItemId.TzTempTripPoint2_ThermalZone1);
-                fanIndex = (byte)(Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[mapIndex] - 1);
-                if (fanIndex >= (byte)Thermals.HecetaCommon.ThermalZoneCountNum)
-                {
-                    throw new System.Exception("Invalid Zone Index");
-                }
-                if ((Thermals.HecetaTzUsage)Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[mapIndex] == Thermals.HecetaTzUsage.Memory)
-                    cmd = (byte)Thermals.HecetaCommon.MemoryTemperatureTripPoint2Register;
-                else
-                    cmd = (byte)((byte)Thermals.HecetaCommon.CpuTemperatureTripPoint2Register + fanIndex);
+                cmd = GetTripPointRegister(ItemId.TzTempTripPoint2_ThermalZone1,
+                    (byte)Thermals.HecetaCommon.CpuTemperatureTripPoint2Register,
+                    (byte)Thermals.HecetaCommon.MemoryTemperatureTripPoint2Register);
             }
             else
             {
@@ -162,6 +122,53 @@
             return messages;
         }
 
+        /// <summary>
+        /// Finds the register that holds a per-fan setting for the fan named by this item's id.
+        /// </summary>
+        /// <param name="firstFan">The Fan1 id of the range that this item's id falls in</param>
+        /// <param name="baseRegister">The register that holds the setting for the first fan</param>
+        /// <returns>The register to read</returns>
+        private byte GetFanRegister(ItemId firstFan, byte baseRegister)
+        {
+            byte fanIndex = (byte)(IdOfItem - firstFan); //0-based offset from Fan1
+            //checked for fan controller fan
+            if (fanIndex >= (byte)Thermals.HecetaCommon.FanControllerFanCount)
+            {
+                // An id inside the Fan1..Fan8 range can still name a fan the controller lacks;
+                // any index of FanControllerFanCount or more ends up here.
+                throw new System.Exception("Invalid Fan Controller");
+            }
+            return (byte)(baseRegister + fanIndex);
+        }
+
+        /// <summary>
+        /// Finds the register that holds a trip point for the thermal zone named by this item's id.
+        /// </summary>
+        /// <param name="firstZone">The ThermalZone1 id of the range that this item's id falls in</param>
+        /// <param name="cpuBaseRegister">The CPU trip register, to which the zone index is added</param>
+        /// <param name="memoryRegister">The single memory trip register</param>
+        /// <returns>The register to read</returns>
+        private byte GetTripPointRegister(ItemId firstZone, byte cpuBaseRegister, byte memoryRegister)
+        {
+            // mapIndex is the zone's offset from ThermalZone1. The table entry at that offset,
+            // minus one, becomes the zone index. An entry of 0 gives 255 after the byte cast,
+            // which fails the check below and throws.
+            Byte mapIndex = (Byte)(IdOfItem - firstZone);
+            byte zoneIndex = (byte)(Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[mapIndex] - 1);
+            //checked for zone index
+            if (zoneIndex >= (byte)Thermals.HecetaCommon.ThermalZoneCountNum)
+            {
+                throw new System.Exception("Invalid Zone Index");
+            }
+            // The same table entry, read as a HecetaTzUsage, decides the register. The Memory
+            // value selects the single memory trip register, and any other value uses the CPU
+            // trip register plus the zone index.
+            if ((Thermals.HecetaTzUsage)Thermals.HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[mapIndex] == Thermals.HecetaTzUsage.Memory)
+                return memoryRegister;
+            else
+                return (byte)(cpuBaseRegister + zoneIndex);
+        }
+
 		///<inherit-doc/>
         public override float GetValueFromData(System.Object hardwareData)
         {
@@ -169,20 +176,14 @@
             // hardwareData must be a boxed Byte; unboxing any other type throws
             // InvalidCastException.
             if ((IdOfItem >= ItemId.FanDuty_Fan1)
-                && (IdOfItem <= ItemId.FanDuty_Fan8))
+                && (IdOfItem <= ItemId.FanDuty_Fan8)
+                || (IdOfItem >= ItemId.FanMaximumDuty_Fan1)
+                && (IdOfItem <= ItemId.FanMaximumDuty_Fan8)
+                || (IdOfItem >= ItemId.FanMinimumDuty_Fan1)
+                && (IdOfItem <= ItemId.FanMinimumDuty_Fan8))
             {
                 // The three duty ranges share one conversion and differ only in the register they
-                // were read from.
-                returnValue = Thermals.HecetaInfo.ConvertByteToFloat((Byte)hardwareData);
-            }
-            else if ((IdOfItem >= ItemId.FanMaximumDuty_Fan1)
-                && (IdOfItem <= ItemId.FanMaximumDuty_Fan8))
-            {
-                returnValue = Thermals.HecetaInfo.ConvertByteToFloat((Byte)hardwareData);
-            }
-            else if ((IdOfItem >= ItemId.FanMinimumDuty_Fan1)
-                && (IdOfItem <= ItemId.FanMinimumDuty_Fan8))
-            {
+                // were read from. The fan index is not checked here, only in GetFanRegister.
                 returnValue = Thermals.HecetaInfo.ConvertByteToFloat((Byte)hardwareData);
             }
             else if ((IdOfItem >= ItemId.TzTempTripPoint1_ThermalZone1)
